Several parts of the packages this class writes are spelled out more than once. The blank-time quotient is worked out six times across the display and bad-point parameters, every 16-bit value is split into bytes by hand, the 20-entry display and power-on LatRam tables are two literal copies, and repeated byte pairs and register words are typed in full. A correction in one spot can easily miss its twin. Please rework this so each rule and shared table lives in one place. Every byte, register value, write order and exception must stay as it is today.

The code here does two jobs at once: it decides which values go into a package, and it repeats the mechanics of placing them there. The decisions are worth reading, because they are the chip's settings. The mechanics are noise, and they are copied often enough that two spots meant to agree can drift apart without anything complaining. I want each mechanical rule stated once and the settings left as short lines that show an offset and a value.

The clearest case is the blank time. BlankTime divided by DclkUnitCycle appears at 0x5D, 0x5E, 0x69 and 0x6A in the display parameters, and again at 0x40 and 0x41 in the bad-point parameters. That is six copies of one formula, and three of them add a shift whose precedence needs a comment to be read safely. If somebody changes the rounding at 0x5D and forgets 0x40, the two packages hold different blank times, and nothing in the code points that out.

The byte split has the same shape. ShiftUnitCount goes to 0x3E and 0x4C, TotalGclkUintCountPerScan to 0x5B and 0x6F, and each is cut into a low byte and a high byte by two long lines that differ only in the offset and the shift count. Swapping the 0 and the 8 in one of them would still compile. One small routine that takes an offset and a value and stores the low byte first removes that chance and leaves a single line per field.

The LatRam tables are a plainer form of duplication. LatRamDisplay and LatRamPowerOn each receive a literal of twenty entries, 8, 10, 12, 18, 20 and then fifteen times 22, written one per line. The existing comments say that the values match, but nothing holds them to it. I build the table in one routine and have both setters call it, laid out as four rows of five so the count can be checked at a glance. I keep the explicit size of 20, so the compiler still rejects a wrong number of entries, now for both tables.

The obvious alternative for that table is a static readonly array assigned to both properties. I reject it because today each call hands over a fresh array. With a shared instance, code that alters LatRamDisplay in place would silently alter LatRamPowerOn and every later assignment too. A routine that creates a new array on each call keeps the present independence and still gives a single source for the values.

The five six-byte patterns at 0x08, 0x10, 0x20, 0x28 and 0x30 are each one byte pair repeated three times, yet every one gets its own named array and an Array.Copy. The power-on parameters do the same thing by hand, with 0xA3, 0xF0 at 0x20, 0x22 and 0x24. One routine that writes a pair three times serves all six spots. It touches exactly six bytes, so the two bytes after each pattern in the display buffer keep whatever the caller put there.

The bad-point register groups repeat a fourth idiom. Groups 0, 1, 2, 4 and 5 are each filled by two SetSync calls, one for bits 7 to 0 and one for bits 15 to 8, always with RGBType.Common. I fold those two calls into one that takes the group index, the high byte and the low byte. Group 3 stays apart, because it starts as a clone of an existing register and changes only the bad-point bit; forcing it through the same path would overwrite the bits it is meant to keep.

I considered going further and describing the whole parameter buffer as a table of offsets and value sources, applied by a loop. That would be more uniform, but the fixed bytes next to these fields, such as 0x20 at 0x7B and 0x07 at 0x8C, carry their own remarks, and a table of delegates would be harder to debug than straight assignments. Small private helpers fit the way the class is written and leave its public methods with the same signatures.

Exceptions need some care. With a DclkUnitCycle of 0 the display code today writes everything up to 0x5C and then throws DivideByZeroException. I therefore compute the quotient at that same point, after 0x5B and 0x5C and before 0x5D, instead of hoisting it to the top of the method. The fields also keep their order by offset, so 0x6F and 0x70 are still untouched when the division fails. In the bad-point parameters the division still happens before either byte is stored.

Integer types are the other risk. The masks in the present lines show that the operands are integers, but not which ones. I let the splitting routine take a long, which accepts int, uint, ushort and byte without a cast, and let the quotient be returned as a long as well. Keeping only the lowest 16 bits gives the same two bytes whether the value was narrower before or not. The build has to confirm the property types, but they are probably among those. The group index is a byte for the same reason, since it converts to whatever integer type SetSync expects.

A worked example for the display buffer: with ShiftUnitCount 960, which is 0x03C0, the present lines put 0xC0 at 0x3E and 0x03 at 0x3F, and the same again at 0x4C and 0x4D. The new routine masks 960 to 0xC0 for the first offset and shifts it by 8 to get 0x03 for the next, so both pairs are identical to today's.

For the blank time, take BlankTime 3000 and DclkUnitCycle 4. The quotient is 750, or 0x02EE. The present lines store 0xEE and 0x02 at 0x5D and 0x5E, at 0x69 and 0x6A, and at 0x40 and 0x41 of the bad-point buffer. Under the new lines the quotient comes from one routine and is split by one routine, giving 0xEE then 0x02 in all three pairs. A wrong order would be easy to spot here because the two bytes differ.

Some comments have to move with the code. The display table's summary says that editing one table does not change the other, which stays true of the arrays at run time but stops being true of the source, so I reword it. The power-on table's summary mentions the compiler's size check, which now belongs beside the shared literal. The remark about division binding tighter than the shift loses its subject, while the one about a zero DclkUnitCycle moves to where the division is done.

Tests should pin bytes, not structure. I would fill a 1024-byte buffer with a marker such as 0x5A, run the display parameters with the values above, and compare every offset with the expected image, including the two marker bytes that must survive after each pattern. A second case should check that LatRamDisplay and LatRamPowerOn are equal in content but not the same reference. A third should use a DclkUnitCycle of 0 and assert that 0x5C is written and 0x5D is not. For the register groups, the low and high bytes of groups 0, 1, 2, 4 and 5 are worth checking together with the untouched bits of group 3.

@@ -59,56 +59,30 @@
             {
                 return;
             }
-            byte[] ledShortTimeCheckG = new byte[] {
-              0xAA, 0x00, 0xAA, 0x00, 0xAA, 0x00, 
-            };
             // LED短路检测G通道补偿参数
-            Array.Copy(ledShortTimeCheckG, 0, data, 0x8, ledShortTimeCheckG.Length);
-            byte[] ledShortTimeCheckB = new byte[] {
-              0xAA, 0x01, 0xAA, 0x01, 0xAA, 0x01, 
-            };
+            WritePairThreeTimes(data, 0x08, 0xAA, 0x00);
             // LED短路检测B通道补偿参数
-            Array.Copy(ledShortTimeCheckB, 0, data, 0x10, ledShortTimeCheckB.Length);
-            byte[] ledOpenTimeCheck = new byte[] {
-              0x00, 0xF0, 0x00, 0xF0, 0x00, 0xF0, 
-            };
+            WritePairThreeTimes(data, 0x10, 0xAA, 0x01);
             // LED开路检测参数 无用
-            Array.Copy(ledOpenTimeCheck, 0, data, 0x20, ledOpenTimeCheck.Length);
-
-            byte[] memResetG = new byte[] {
-              0x55, 0x00, 0x55, 0x00, 0x55, 0x00, 
-            };
+            WritePairThreeTimes(data, 0x20, 0x00, 0xF0);
+
             // 存储器复位参数 GRB、场频周期
-            Array.Copy(memResetG, 0, data, 0x28, memResetG.Length);
-            byte[] memResetB = new byte[] {
-              0x55, 0x01, 0x55, 0x01, 0x55, 0x01, 
-            };
-            // 存储器复位参数 GRB、场频周期
-            Array.Copy(memResetB, 0, data, 0x30, memResetB.Length);
+            WritePairThreeTimes(data, 0x28, 0x55, 0x00);
+            WritePairThreeTimes(data, 0x30, 0x55, 0x01);
 
             // SCAN_NUM_H、SCAN_NUM_L
-            data[0x3E] = (byte)((receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 0) & 0xFF);
-            data[0x3F] = (byte)((receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8) & 0xFF);
-            // ShiftUnitCount is written a second time, low byte first. For example, 960 (0x03C0)
-            // yields 0xC0 and 0x03 in both pairs, and bits above 15 are dropped.
-            data[0x4C] = (byte)((receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 0) & 0xFF);
-            data[0x4D] = (byte)((receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8) & 0xFF);
-            // TotalGclkUintCountPerScan is split the same way here and repeated at 0x6F/0x70.
-            data[0x5B] = (byte)((receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 0) & 0xFF);
-            data[0x5C] = (byte)((receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8) & 0xFF);
-
-            // Division binds tighter than the shift, so the high byte comes from the quotient.
-            // BlankTime 1000 with DclkUnitCycle 4 gives 250, stored as 0xFA then 0x00. The bitwise
-            // mask makes this integer division, so a DclkUnitCycle of 0 throws
-            // DivideByZeroException.
-            data[0x5D] = (byte)((receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle) & 0xFF);
-            data[0x5E] = (byte)((receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle >> 8) & 0xFF);
-            // The same blank-time quotient is repeated here and in SetBadPointParams at 0x40/0x41.
-            data[0x69] = (byte)((receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle) & 0xFF);
-            data[0x6A] = (byte)((receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle >> 8) & 0xFF);
-
-            data[0x6F] = (byte)((receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 0) & 0xFF);
-            data[0x70] = (byte)((receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8) & 0xFF);
+            WriteLowByteFirst(data, 0x3E, receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
+            // ShiftUnitCount is written a second time.
+            WriteLowByteFirst(data, 0x4C, receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
+            // TotalGclkUintCountPerScan is repeated at 0x6F/0x70.
+            WriteLowByteFirst(data, 0x5B, receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
+
+            // The same quotient also goes to 0x40/0x41 in SetBadPointParams.
+            long blankTimeCycles = GetBlankTimeCycles(receiverCard);
+            WriteLowByteFirst(data, 0x5D, blankTimeCycles);
+            WriteLowByteFirst(data, 0x69, blankTimeCycles);
+
+            WriteLowByteFirst(data, 0x6F, receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
             data[0x7B] = 0x20;// firmware maybe calc incorrect
             data[0x8C] = 0x07;// firmware maybe calc incorrect
             data[0x9F] = (byte)receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
@@ -148,8 +122,8 @@
 
         /// <summary>
         /// Each call replaces LatRamDisplay with a new 20-entry array; a null card or ConstData
-        /// leaves it unchanged. The values match SetLatRamPowerOn, but the arrays are separate, so
-        /// editing one table does not change the other.
+        /// leaves it unchanged. SetLatRamPowerOn takes its values from the same CreateLatRamTable,
+        /// but gets an array of its own, so altering one array does not change the other.
         /// </summary>
         public static void SetLatRamDisplay(ReceiverCard receiverCard)
         {
@@ -157,29 +131,7 @@
             {
                 return;
             }
-            receiverCard.ConstData.LatRamDisplay = new byte[]
-            {
-                8,
-                10,
-                12,
-                18,
-                20,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-            };
+            receiverCard.ConstData.LatRamDisplay = CreateLatRamTable();
         }
 
         /// <summary>
@@ -193,19 +145,13 @@
                 return;
             }
             // SCAN_NUM_H、SCAN_NUM_L
-            data[0x20] = 0xA3;
-            data[0x21] = 0xF0;
-            // B 解决24行显示错行
-            data[0x22] = 0xA3;
-            data[0x23] = 0xF0;
-            // R 解决24行显示错行
-            data[0x24] = 0xA3;
-            data[0x25] = 0xF0;
-        }
-
-        /// <summary>
-        /// Holds the same 20 values as the display table. The explicit size is checked by the
-        /// compiler against the initializer count.
+            // 0x22 B、0x24 R 解决24行显示错行
+            WritePairThreeTimes(data, 0x20, 0xA3, 0xF0);
+        }
+
+        /// <summary>
+        /// Each call replaces LatRamPowerOn with a new array holding the same 20 values as the
+        /// display table.
         /// </summary>
         public static void SetLatRamPowerOn(ReceiverCard receiverCard)
         {
@@ -213,29 +159,7 @@
             {
                 return;
             }
-            receiverCard.ConstData.LatRamPowerOn = new byte[20]
-            {
-                8,
-                10,
-                12,
-                18,
-                20,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-                22,
-            };
+            receiverCard.ConstData.LatRamPowerOn = CreateLatRamTable();
         }
 
         /// <summary>
@@ -292,8 +216,7 @@
             if (receiverCard == null || data == null || data.Length < 66)
                 return;
 
-            data[0x40] = (byte)((receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle) & 0xFF);
-            data[0x41] = (byte)((receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle >> 8) & 0xFF);
+            WriteLowByteFirst(data, 0x40, GetBlankTimeCycles(receiverCard));
         }
         public static void SetLatRamBadPoint(ReceiverCard receiverCard)
         {
@@ -374,27 +297,76 @@
                 res[i] = new RegValueGroup();
             }
 
-            WriteRegisterHelper.SetSync(res, RGBType.Common, 0, 7, 0, 0xAA);
-            WriteRegisterHelper.SetSync(res, RGBType.Common, 0, 15, 8, 0);
-            WriteRegisterHelper.SetSync(res, RGBType.Common, 1, 7, 0, 0xAA);
-            WriteRegisterHelper.SetSync(res, RGBType.Common, 1, 15, 8, 1);
+            SetGroupWord(res, 0, 0, 0xAA);
+            SetGroupWord(res, 1, 1, 0xAA);
 
             // 检测电流等级
             var curValue = (byte)RegisterAddressHelper.GetReceiveCardValue(receiverCard, RegisterMapper.CurrentDetectLevel, RGBType.B);
-            WriteRegisterHelper.SetSync(res, RGBType.Common, 2, 7, 0, curValue);
-
-            WriteRegisterHelper.SetSync(res, RGBType.Common, 2, 15, 8, 22);
+            SetGroupWord(res, 2, 22, curValue);
 
             // Overwrites the blank group made by the loop, so the card's other bits in that
             // register are kept.
             res[3] = receiverCard.ConstData.ChipRegisterGroups[(int)RegisterMapper.EnableRemoveBadPoint.Address].Clone();
             WriteRegisterHelper.SetSync(res, RGBType.Common, 3, (byte)RegisterMapper.EnableRemoveBadPoint.StartBit, (byte)RegisterMapper.EnableRemoveBadPoint.EndBit, 1u);
 
-            WriteRegisterHelper.SetSync(res, RGBType.Common, 4, 7, 0, 0x55);
-            WriteRegisterHelper.SetSync(res, RGBType.Common, 4, 15, 8, 0);
-            WriteRegisterHelper.SetSync(res, RGBType.Common, 5, 7, 0, 0x55);
-            WriteRegisterHelper.SetSync(res, RGBType.Common, 5, 15, 8, 1);
+            SetGroupWord(res, 4, 0, 0x55);
+            SetGroupWord(res, 5, 1, 0x55);
             return res;
+        }
+
+        /// <summary>
+        /// Fills bits 15 to 0 of one group; the index selects the group in the passed array.
+        /// </summary>
+        private static void SetGroupWord(RegValueGroup[] groups, byte index, byte highByte, byte lowByte)
+        {
+            WriteRegisterHelper.SetSync(groups, RGBType.Common, index, 7, 0, lowByte);
+            WriteRegisterHelper.SetSync(groups, RGBType.Common, index, 15, 8, highByte);
+        }
+
+        /// <summary>
+        /// Writes six bytes from offset on: the pair first, second, three times in a row.
+        /// </summary>
+        private static void WritePairThreeTimes(byte[] data, int offset, byte first, byte second)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                data[offset + i * 2] = first;
+                data[offset + i * 2 + 1] = second;
+            }
+        }
+
+        /// <summary>
+        /// Stores bits 7 to 0 at offset and bits 15 to 8 at the next index. For example, 960
+        /// (0x03C0) yields 0xC0 then 0x03; bits above 15 are dropped.
+        /// </summary>
+        private static void WriteLowByteFirst(byte[] data, int offset, long value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// BlankTime 1000 with DclkUnitCycle 4 gives 250. This is integer division, so a
+        /// DclkUnitCycle of 0 throws DivideByZeroException.
+        /// </summary>
+        private static long GetBlankTimeCycles(ReceiverCard receiverCard)
+        {
+            return receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, so the display and power-on tables never share one.
+        /// The compiler checks the explicit size against the initializer count.
+        /// </summary>
+        private static byte[] CreateLatRamTable()
+        {
+            return new byte[20]
+            {
+                8, 10, 12, 18, 20,
+                22, 22, 22, 22, 22,
+                22, 22, 22, 22, 22,
+                22, 22, 22, 22, 22,
+            };
         }
     }
 }
